The share page in the app menu accepts any input and can only be driven with the mouse. Share can be pressed with an empty or blank title, which starts a session with no usable name. Enter in the title or password field does nothing, and Escape does not close the page. A password typed for an earlier share also stays in the box the next time the page opens. The page should behave like a small form: require a title, submit on Enter, close on Escape, and start each visit with a clean password.

Today the constructor builds the Share button as a local, binds its Command to the data context's ShareSession, and fills CommandParameter in a Click handler just before the command runs. That works for a mouse click. But nothing looks at the title, so a click with an empty or whitespace title runs ShareSession with that text as the ParameterObject. The title and password boxes have no key handling, so Enter and Escape do nothing. The Activating handler resets only the title, so the PasswordBox keeps whatever was typed the last time the page was shown.

For the title rule, the Share button should follow the title. I make the button a field, start it disabled, and recompute its IsEnabled on every TextChanged of the title box as "not null or whitespace". This beats a check inside the click path, because the user can see why nothing happens. ButtonBase combines a local IsEnabled of false with the command's CanExecute, so the ShareSession binding still disables the button on its own when the view model refuses. When Activating assigns the prefilled title, TextChanged fires and enables the button if the prefill is non-blank.

For the keyboard, the obvious shortcut would be IsDefault on the button. But the page sits inside a larger window whose other controls I don't control, and a default button there would probably catch Enter anywhere in the menu. Instead, one KeyDown handler on both fields handles Enter by sharing and Escape by raising CloseClicked, exactly as the × button does. The AppMenu content manager already hides the menu on CloseClicked, so Escape gets the same behaviour with no change elsewhere.

For Enter, I don't simulate a click. I pull the parameter construction into one method used by both the Click handler and the new share path, so the password and title are packed the same way. The share path checks the title and asks the bound command's CanExecute with the fresh parameter. Only then does it set CommandParameter and call Execute. It returns whether it shared, and that value becomes e.Handled, so an unhandled Enter still bubbles when sharing is not possible. If the Command binding has not resolved yet, the command is null and Enter is a no-op.

Some cases to keep in mind. Whitespace-only titles count as empty for both the button and Enter. Escape is marked handled so it does not also reach an outer handler. The password is cleared in Activating next to the title prefill, so an old password never leaks into a new share by accident. Tests should pin down several things. The button is disabled after activation with an empty prefill and enabled with a real one. Enter in either field executes ShareSession with Target equal to the password and ParameterObject equal to the title. Enter with a blank title executes nothing. Escape raises CloseClicked once. The password box is empty after every activation.

Two examples. Title "   " and password empty, then press Share: today the command runs with ParameterObject "   ". With the new lines, the button is disabled and Enter in the title box does nothing. Title "Sprint board", password "abc", then press Enter in the password box: today nothing happens. With the new lines, ShareSession executes with a CommandParameterObject whose Target is "abc" and whose ParameterObject is "Sprint board", the same thing a click produces. The class summary has to describe these rules so it no longer reads as a plain two-field page.

@@ -13,17 +13,23 @@
     /// The app menu's share page: the document's title (pre-filled by PreFillTitleFunc each time the page
     /// opens) and an optional password; Share runs the data context's ShareSession command with a
     /// CommandParameterObject whose Target is the password and whose ParameterObject is the title.
+    /// Share is enabled only while the title holds non-whitespace text; Enter in either field shares as the
+    /// button would, Escape closes like the × button, and each time the page opens the password is cleared.
     /// </summary>
     public class ShareContent : AppMenuContentPage
     {
         private readonly System.Windows.Controls.TextBox _title = new System.Windows.Controls.TextBox();
         private readonly PasswordBox _password = new PasswordBox();
+        private readonly System.Windows.Controls.Button _share = new System.Windows.Controls.Button { Content = CommonTx.Menu_Share };
 
         public ShareContent()
         {
-            var share = new System.Windows.Controls.Button { Content = CommonTx.Menu_Share };
-            share.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, new Binding("ShareSession"));
-            share.Click += (s, e) => share.CommandParameter = new CommandParameterObject(null, _password.Password, _title.Text);
+            _share.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, new Binding("ShareSession"));
+            _share.Click += (s, e) => _share.CommandParameter = CreateShareParameter();
+            _share.IsEnabled = false;
+            _title.TextChanged += (s, e) => _share.IsEnabled = !string.IsNullOrWhiteSpace(_title.Text);
+            _title.KeyDown += OnFieldKeyDown;
+            _password.KeyDown += OnFieldKeyDown;
             var close = new System.Windows.Controls.Button { Content = "×" };
             close.Click += (s, e) => CloseClicked?.Invoke(this, EventArgs.Empty);
 
@@ -33,10 +39,51 @@
             panel.Children.Add(_title);
             panel.Children.Add(new TextBlock { Text = CommonTx.ShareContent_Label_Password_optional });
             panel.Children.Add(_password);
-            panel.Children.Add(share);
+            panel.Children.Add(_share);
             Content = panel;
 
-            Activating += (s, e) => _title.Text = PreFillTitleFunc?.Invoke() ?? string.Empty;
+            Activating += (s, e) =>
+            {
+                _title.Text = PreFillTitleFunc?.Invoke() ?? string.Empty;
+                _password.Clear();
+            };
+        }
+
+        private void OnFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = TryShare();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseClicked?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private bool TryShare()
+        {
+            if (string.IsNullOrWhiteSpace(_title.Text))
+            {
+                return false;
+            }
+
+            var command = _share.Command;
+            var parameter = CreateShareParameter();
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            _share.CommandParameter = parameter;
+            command.Execute(parameter);
+            return true;
+        }
+
+        private CommandParameterObject CreateShareParameter()
+        {
+            return new CommandParameterObject(null, _password.Password, _title.Text);
         }
 
         /// <summary>
